Every BGM source lives on the main camera's object, so a scene change that destroys the camera also destroys those sources. `PlayBGM` already notices this and attaches a fresh source, but the other BGM calls still use the dead cached entry. After such a change, pausing, resuming, stopping or changing the volume of BGM throws. So does playing a mixed track again.

These calls should treat a destroyed source as "nothing there". `ResumeBGM` should report false when the current BGM's source is gone, so the caller can start it again. Mixed tracks should be re-created on the current camera, and skipped when no main camera exists, as `PlayBGM` does.

The BGM cache maps clip names to AudioSources attached to `Camera.main`'s object. In Unity, a destroyed component is not removed from the dictionary. The entry stays, and Unity's overloaded `==` reports it equal to null. Touching any member of it, such as `isPlaying`, `volume`, `Stop()` or `Play()`, raises a missing-reference exception. `PlayBGM` already handles this with the `_audioMusics [clip.name] == null` test. The rest of the BGM API only asks `ContainsKey`, or assumes the `_currentBGM` entry is alive, so each of those calls fails after a scene change.

Take the first case: BGM "Title" was started, then the scene changed and the camera went away. `_currentBGM` is still "Title", and `_audioMusics["Title"]` is a destroyed source. `PauseBGM` evaluates `_audioMusics[_currentBGM].isPlaying` and throws. `ResumeBGM` reaches `!_audioMusics[_currentBGM].isPlaying` and throws too. The sound manager probably calls `ResumeBGM` in `if (!AudioManager.ResumeBGM())` and then starts the BGM itself. The natural fix is therefore for `ResumeBGM` to return false when the source is gone, so that fallback runs and `PlayBGM` rebuilds the source on the new camera.

The second case is `PlayMixBGM`. A mixed track "Rain" that was played before the scene change passes `ContainsKey("Rain")`. The code then reads `source.isPlaying` on the dead source and throws. It should instead attach a new source to the current main camera and play the clip. `PlayMixBGM` also dereferences `Camera.main` without a check, unlike `PlayBGM`, which returns when there is no main camera. I give `PlayMixBGM` the same early return, so with no camera it quietly does nothing rather than throwing. Callers cannot notice this, and it matches how `PlayBGM` behaves. I also switch from `Add` to the indexer, because `Add` would throw on the existing key when a dead entry is replaced.

`ChangeVolumeBGM`, `StopBGM(name)`, `PauseBGM` and `ResumeBGM` all need the same lookup: the source for a name, or nothing if the name is empty, unknown or destroyed. I put that in one small private helper built on `TryGetValue`. It folds the `name != string.Empty` rule from `StopBGM` into one place, so `_currentBGM` being empty still means "no BGM". This keeps the four call sites short and consistent. Copying the three-part condition into each of them would invite drift. The helper is private, so no caller-facing name changes.

I considered pruning dead entries from the dictionary when they are found. `PlayBGM` and `PlayMixBGM` overwrite such entries by key anyway, so pruning brings nothing. It would also mean mutating the dictionary during the `StopAllBGM` enumeration. For `StopAllBGM`, a `source != null` test before `isPlaying` is enough to skip dead sources.

The helper makes its own `source == null` test, which uses Unity's overload, and returns a plain null. Callers can then compare against null without caring whether it is a real or a destroyed reference. Callers with a live source see no change. Volume changes, stops and pauses behave exactly as before. `ResumeBGM` still returns true for a set BGM whether or not it was already playing, and still returns false when none was set. The only differences are the destroyed-source case and the missing-camera case in `PlayMixBGM`. I update the `ResumeBGM` summary to say it now returns false for a destroyed source, and I extend the `StopBGM` comment.

Edge cases: after `StopBGM`, `ResumeBGM` still finds a live source and plays it again, which is the same as today. A clip with an empty name was already treated as "no BGM" by the pause, resume and stop paths, and it still is. `PlayMixBGM` deliberately keeps its own `ContainsKey` test rather than using the helper, so an empty-named clip does not get a fresh source on every call.

A test should start a BGM, destroy the camera's object, and then check several things. `PauseBGM`, `StopBGM`, `StopAllBGM` and `ChangeVolumeBGM` should not throw. `ResumeBGM` should return false. A following `PlayBGM` should return true from `ResumeBGM` again. It should also check that `PlayMixBGM` on a previously mixed clip plays it on the new camera.

@@ -76,8 +76,12 @@
 	public static void PlayMixBGM(AudioClip clip, float volume = 0.5f) {
 		string name = clip.name;
 		
-		if (!_audioMusics.ContainsKey(name)) {
-			_audioMusics.Add(name, Camera.main.gameObject.AddComponent<AudioSource>());
+		if (!_audioMusics.ContainsKey(name) || _audioMusics[name] == null) {
+			// The cached source is gone once its camera is destroyed; attach a new one to the current main camera.
+			if (Camera.main == null) {
+				return;
+			}
+			_audioMusics[name] = Camera.main.gameObject.AddComponent<AudioSource>();
 		}
 		
 		AudioSource source = _audioMusics [name];
@@ -92,9 +96,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cached BGM source for the name, or null when the name is empty, unknown, or its
+	/// source was destroyed together with the camera it was attached to.
+	/// </summary>
+	private static AudioSource GetBGMSource(string name) {
+		AudioSource source;
+		// Unity's overloaded == reports a destroyed component as null; hand back a plain null instead.
+		if (name == string.Empty || !_audioMusics.TryGetValue(name, out source) || source == null) {
+			return null;
+		}
+		return source;
+	}
+
 	public static void ChangeVolumeBGM(string name, float volume) {
-		if (_audioMusics.ContainsKey (name)){
-			_audioMusics[name].volume = volume;
+		AudioSource source = GetBGMSource(name);
+		if (source != null){
+			source.volume = volume;
 		}
 	}
 	
@@ -103,33 +121,37 @@
 	}
 
 	public static void StopBGM(string name) {
-		// An empty name means no BGM has been started.
-		if (name != string.Empty && _audioMusics.ContainsKey(name) && _audioMusics[name].isPlaying) {
-			_audioMusics[name].Stop();
+		// An empty name means no BGM has been started; a destroyed source has nothing left to stop.
+		AudioSource source = GetBGMSource(name);
+		if (source != null && source.isPlaying) {
+			source.Stop();
 		}
 	}
 	
 	public static void StopAllBGM() {
 		foreach (AudioSource source in _audioMusics.Values) {
-			if (source.isPlaying){
+			if (source != null && source.isPlaying){
 				source.Stop ();
 			}
 		}
 	}
 	
 	public static void PauseBGM() {
-		if (_currentBGM != string.Empty && _audioMusics[_currentBGM].isPlaying) {
-			_audioMusics[_currentBGM].Pause();
+		AudioSource source = GetBGMSource(_currentBGM);
+		if (source != null && source.isPlaying) {
+			source.Pause();
 		}
 	}
 	
 	/// <summary>
-	/// Returns true whenever a BGM has been set, even if it was already playing.
+	/// Returns true whenever a BGM has been set and its source still exists, even if it was already playing.
+	/// Returns false when no BGM has been set or its source was destroyed with the camera, so it can be started again.
 	/// </summary>
 	public static bool ResumeBGM() {
-		if (_currentBGM != string.Empty) {
-			if (!_audioMusics[_currentBGM].isPlaying) {
-				_audioMusics[_currentBGM].Play();
+		AudioSource source = GetBGMSource(_currentBGM);
+		if (source != null) {
+			if (!source.isPlaying) {
+				source.Play();
 			}
 			return true;
 		}
